The playlist parser reads the title, author and copyright of an entry with three separate copies of the same text-cutting steps. Only the first copy explains how the cut works and how the leftover position lines up with the next tag, so a correction to one field can easily miss the other two. We want that logic to exist once, with its explanation beside it, and all three fields to rely on it. This is a cleanup only: every playlist must give the same values, and malformed input must fail the way it does now.

When Asx_data meets a title, author or copyright tag whose field is still null, it runs a small sequence: find the end of the tag, drop everything through it, find the next opening bracket, keep what stands before that bracket as the value, and set cutstart to one less than the value's length. The sequence appears three times. Apart from a space inside one Remove call, the only difference is the field that receives the result.

The repetition matters because the steps are less obvious than they look. The value stays at the front of text after it has been stored, and cutstart has to be left so that the removal at the end of the loop drops exactly that value. The comment explaining this sits on the title copy alone. Someone reading the author or copyright copy sees cutstart set to mylength - 1 with no reason given, and someone who changes how values are cut has to remember two more places.

I want one private method that does the cutting and carries the explanation. It has three results: the value, the shortened text and the new cutstart. The value is the natural return. The text goes in by ref because the parser consumes it and must go on from the shortened string, and cutstart comes back through an out parameter because the caller already owns that variable and its later removal depends on it. Each field then needs a single assignment, and the tag test above it stays as it is.

extractText is the nearest existing helper, but it cuts at double quotes and hands back only the value, leaving its caller's string alone. Stretching it to cover element text would mix two jobs and still not report the position. I also considered folding the three tag tests into one block with a shared local and a branch to pick the field. That removes the repeated cutting too, but it puts a second decision about the tag inside the block, which is harder to read than three short tests that each name their own field.

Take a title tag followed by Foo and its closing tag. At present cutend is 6, seven characters are removed, text becomes Foo plus the closing tag, mylength is 3, the stored title is Foo and cutstart is 2. In the new method the same seven characters go, mylength is again 3, cutstart is assigned 2 and Foo is returned. The loop then removes three characters and the closing tag is next, exactly as before. The value is still neither trimmed nor decoded.

Two edges need care. An empty author element gives a mylength of 0, so the value is an empty string and cutstart is -1, which makes the following removal take nothing; the new method arrives at the same pair. If no opening bracket follows the tag, as in an author tag followed by Band and then the end of the text, mylength is -1 and Remove throws ArgumentOutOfRangeException. I keep that as it is, since the aim is to share the steps and not to alter how bad input is treated. The shared method assigns cutstart before the throwing call, but the exception leaves the loop, so the value is never used.

With the cutting moved out, cutend and mylength have no remaining purpose in Asx_data, so their declarations go as well; cutstart stays because the loop still works with it. The explanatory comment moves to the shared method and has to speak of the caller's loop, since the removal it describes no longer sits in the same body. Nothing public changes. The program collection reads title, author and copyright through the getters, and those should return the same strings.

An existing test already expects Band as the author of the first entry, which exercises one of the three calls. A useful addition would be an entry holding all three tags in a row with different values, plus one with an empty title followed by a filled author. The first shows that each value lands in its own field, and the second shows that cutstart is right when there is nothing to drop.

@@ -953,8 +953,6 @@
 			// Remove at the bottom of the loop drops everything through it. RefArray collects
 			// every non-playlist ref of the current entry in document order.
 			ArrayList RefArray = null;
-			int cutend = 0;
-			int mylength = 0;
 			int cutstart = 0;
 			string mytext, att;
 			string href = "";
@@ -1106,40 +1104,17 @@
 						if(mytext.Equals("<title>")
 						  &&ASX_data[ myASXProgram ].ASX_Title == null)
 						{
-							// Takes the character data up to the next '<'. For
-							// "<title>Foo</title>", text becomes "Foo</title>...", mylength is 3
-							// and the title is "Foo". cutstart 2 then makes the Remove at the loop
-							// end drop exactly "Foo", so "</title>" is the next tag read. The
-							// value is neither trimmed nor entity-decoded.
-							cutend = text.IndexOf(">");
-							text = text.Remove(0 , cutend + 1);
-							mylength = text.IndexOf("<");
-							cutend = text.Length;
-							ASX_data[ myASXProgram ].ASX_Title
-								= text.Remove( mylength , cutend - mylength );
-							cutstart = mylength - 1;
+							ASX_data[ myASXProgram ].ASX_Title = takeText(ref text, out cutstart);
 						}
 						if(mytext.Equals("<author>")
 						   &&ASX_data[ myASXProgram ].ASX_Author == null)
 						{
-							cutend = text.IndexOf(">");
-							text = text.Remove(0 , cutend + 1);
-							mylength = text.IndexOf("<");
-							cutend = text.Length;
-							ASX_data[ myASXProgram ].ASX_Author
-								= text.Remove(mylength , cutend - mylength );
-							cutstart = mylength - 1;
+							ASX_data[ myASXProgram ].ASX_Author = takeText(ref text, out cutstart);
 						}
 						if(mytext.Equals("<copyright>")
 						 &&ASX_data[ myASXProgram ].ASX_Copyright == null)
 						{
-							cutend = text.IndexOf(">");
-							text = text.Remove(0 , cutend + 1);
-							mylength = text.IndexOf("<");
-							cutend = text.Length;
-							ASX_data[ myASXProgram ].ASX_Copyright
-								= text.Remove(mylength , cutend - mylength );
-							cutstart = mylength - 1;
+							ASX_data[ myASXProgram ].ASX_Copyright = takeText(ref text, out cutstart);
 						}
 						//ref は asx がもう見つかっているかどうかで処理を分ける。
                         if (mytext.StartsWith("<ref href")
@@ -1636,6 +1611,20 @@
 			cutend = SourceText.IndexOf("\"");
 			mylength = SourceText.Length;
 			return (SourceText.Remove(cutend , mylength - cutend));
+		}
+		/// <summary>
+		/// Drops the first tag from text and returns the character data that follows it.
+		/// </summary>
+		private string takeText(ref string text, out int cutstart)
+		{
+			// Takes the character data up to the next '<'. For "<title>Foo</title>", text becomes
+			// "Foo</title>...", mylength is 3 and the result is "Foo". cutstart 2 then makes the
+			// Remove at the end of the caller's loop drop exactly "Foo", so "</title>" is the next
+			// tag read. The value is neither trimmed nor entity-decoded.
+			text = text.Remove(0 , text.IndexOf(">") + 1);
+			int mylength = text.IndexOf("<");
+			cutstart = mylength - 1;
+			return (text.Remove(mylength , text.Length - mylength));
 			
 		}
 		/// <summary>
